Deleting an issued document or a transport document by number, type and date reports its outcome only through a completion event. When the service call itself fails, that event never fires, so whoever waits for it cannot tell that the delete ended. Subscribers should get the failure value -2 in that case too, as they already do when a subscriber throws. Also, if a subscriber throws on the first notice and again on the -2 notice, only the second error is reported. Both should reach the error handling, the first before the -2 notice goes out.

The two deletes by number, type and date share one shape. Inside the task, the channel comes from GoProxy, DeleteDocumentoEmesso is called, and its int goes straight as an argument into the matching Complete method, which raises the event. Because the service call is nested in the argument, an exception from it means the Complete method is never entered. The task's catch hands the error to ManageException and the task ends there.

The error is therefore reported, but the operation has no outcome for the code that started it. The methods are void and the result arrives only through the event, so a subscriber that waits for the int waits without end. UCFoglioLavoroViewModel and UCDocumentoTrasportoViewModel each start one of these deletes, and they probably do their follow-up work in the event handler. The failure most worth announcing, a service that cannot be reached or that faults, is the one that stays silent.

The convention for failure already exists a few lines further down. When a subscriber throws, the Complete method raises the event again with -2. I use that same value for a failed call. A separate code such as -1 would say more precisely what went wrong, but a subscriber may not know it on this event, whereas -2 is something this event can already deliver today. Whether the service itself ever returns -2 still has to be checked, but that ambiguity is there already and does not grow worse.

The quick solution is to raise the event with -2 from the task's catch. I reject it because that catch has two jobs at present: it receives failures of the service call, and it also receives a second exception that escapes from the Complete method. Raising there would give a subscriber that has just thrown twice a third notice, and an exception from that notice would leave the task unhandled. The call and the notification have to be separated first.

So the task holds a local int, esito, which starts at -2 and is overwritten only when DeleteDocumentoEmesso returns. The try covers GoProxy and the call, and its catch reports to ManageException as before. After it, the Complete method runs exactly once with whatever esito holds. Both paths meet in one place, and a channel that cannot be obtained counts as a failed call as well.

Moving the Complete call out of the try takes away the safety net its fallback relied on. The comment in the issued-document version says so openly: a second exception escapes and reaches the task's catch. The Complete methods must therefore contain their own errors, and the -2 notice gets its own try and catch that reports to ManageException. Without that, a subscriber that fails twice would leave a faulted task that nobody observes.

The same lines hide another loss. Today the fallback raises -2 before it calls ManageException(er), so if that second notice throws, the line that reports er is never reached. Only the later exception is seen, and the cause is gone. I report er first and send -2 afterwards. The visible consequence is the order: when a subscriber throws once, its error is now handled before the -2 notice instead of after it. The price is that the notice waits for ManageException to return, which is probably quick and does not throw, though that deserves a check.

Take a delete for number "15" where DeleteDocumentoEmesso throws a timeout. Under the present lines ManageException receives the timeout and the event is raised zero times. Under the new lines ManageException receives the timeout, then the event is raised once with -2. Now take a call that returns 1 with a subscriber that throws A on 1 and B on -2. At present only B reaches ManageException. Afterwards A is reported, the event goes out with -2, and B is reported too.

A call that succeeds with well-behaved subscribers stays as it is: one event carrying the service's int, raised from the task. I also leave the repeated notice alone. A subscriber that throws on the -2 of a failed call receives -2 a second time, just as any subscriber that throws gets a second notice now. Suppressing that would be a different decision about the event. The descriptions on both events need to mention the failed call, since they currently tie -2 only to a subscriber that throws.

Tests should pin down three cases for each of the two deletes. With a channel that throws, the event arrives exactly once with -2 and the error is reported. With a channel that returns 1, the event arrives once with 1. With a subscriber that throws on every notice, both exceptions are reported in order and the task does not end faulted. The transport version deserves its own tests, because it repeats the logic instead of sharing it, and one copy could easily drift from the other.

@@ -712,8 +712,8 @@
 
         public delegate void MessageHandler(int idmessage);
         /// <summary>
-        /// Reports the int returned by DeleteDocumentoEmesso. The value -2 is also sent when a
-        /// subscriber throws during the first notice.
+        /// Reports the int returned by DeleteDocumentoEmesso. The value -2 is sent when the service
+        /// call fails, and also as a second notice when a subscriber throws during the first one.
         /// </summary>
         public event MessageHandler OnDeleteNumeroDataInDocumentoEmessoCompleted;
 
@@ -731,15 +731,19 @@
                 {
                     Task.Factory.StartNew(() =>
                     {
-                        try
-                        {
-                            channel = GoProxy;
-                            OnDeleteNumeroDataInDocumentoEmessoComplete(channel.DeleteDocumentoEmesso(numero, tipo, dataDoc));
-                        }
-                        catch (Exception er)
-                        {
-                            ManageException(er);
-                        }
+                        // Keeps -2 when the call below throws, so subscribers are told about the
+                        // failure instead of waiting for a notice that never comes.
+                        int esito = -2;
+                        try
+                        {
+                            channel = GoProxy;
+                            esito = channel.DeleteDocumentoEmesso(numero, tipo, dataDoc);
+                        }
+                        catch (Exception er)
+                        {
+                            ManageException(er);
+                        }
+                        OnDeleteNumeroDataInDocumentoEmessoComplete(esito);
                     });
                 }
             }
@@ -760,14 +764,23 @@
             }
             catch (Exception er)
             {
-                // Retries the notification with -2 so subscribers learn the operation did not
-                // finish cleanly. A second exception here escapes this handler and reaches the
-                // task's catch.
-                if (OnDeleteNumeroDataInDocumentoEmessoCompleted != null)
-                {
-                    OnDeleteNumeroDataInDocumentoEmessoCompleted(-2);
-                }
-                ManageException(er);
+                // Reported before the second notice, so this error is not lost if that notice
+                // throws as well.
+                ManageException(er);
+                try
+                {
+                    // Retries the notification with -2 so subscribers learn the operation did not
+                    // finish cleanly.
+                    if (OnDeleteNumeroDataInDocumentoEmessoCompleted != null)
+                    {
+                        OnDeleteNumeroDataInDocumentoEmessoCompleted(-2);
+                    }
+                }
+                catch (Exception erNotifica)
+                {
+                    // The task calls this handler outside its own try, so nothing may escape.
+                    ManageException(erNotifica);
+                }
             }
         }
 
@@ -1009,7 +1022,7 @@
         }
         /// <summary>
         /// Uses the same MessageHandler delegate as the issued-document delete. It receives the
-        /// service's int, or -2 when a subscriber throws.
+        /// service's int, or -2 when the service call fails or a subscriber throws.
         /// </summary>
         public event MessageHandler OnDeleteNumeroDataInDocumentoTrasportoCompleted;
 
@@ -1023,18 +1036,21 @@
                 {
                     Task.Factory.StartNew(() =>
                     {
+                        // Keeps -2 when the call below throws, so the failure is notified too.
+                        int esito = -2;
                         try
                         {
                             channel = GoProxy;
                             // Calls DeleteDocumentoEmesso on the channel, the same service method
                             // used by DeleteNumeroDataInDocumentoEmesso, with number, type and
                             // date.
-                            OnDeleteNumeroDataInDocumentoTrasportoComplete(channel.DeleteDocumentoEmesso(numero, tipo, dataDoc));
-                        }
-                        catch (Exception er)
-                        {
-                            ManageException(er);
-                        }
+                            esito = channel.DeleteDocumentoEmesso(numero, tipo, dataDoc);
+                        }
+                        catch (Exception er)
+                        {
+                            ManageException(er);
+                        }
+                        OnDeleteNumeroDataInDocumentoTrasportoComplete(esito);
                     });
                 }
             }
@@ -1055,11 +1071,19 @@
             }
             catch (Exception er)
             {
-                if (OnDeleteNumeroDataInDocumentoTrasportoCompleted != null)
-                {
-                    OnDeleteNumeroDataInDocumentoTrasportoCompleted(-2);
-                }
-                ManageException(er);
+                // Reported first, so this error is not lost if the -2 notice throws as well.
+                ManageException(er);
+                try
+                {
+                    if (OnDeleteNumeroDataInDocumentoTrasportoCompleted != null)
+                    {
+                        OnDeleteNumeroDataInDocumentoTrasportoCompleted(-2);
+                    }
+                }
+                catch (Exception erNotifica)
+                {
+                    ManageException(erNotifica);
+                }
             }
         }
 
